The lexer id table gives every token key a number, but it does not keep where the key comes from. For a dynamic lexer, the same token key can be named by several lexical states, and once the table is built nobody can ask which ones. Generated token ids therefore cannot be documented with the states they belong to.

Callers should be able to ask the table for the lexical states that name a given token key, in state id order. Unknown keys, and lexers that declare tokens apart from their states, should give an empty answer. Existing ids, ordering and descriptions must not change.

For a dynamic lexer the constructor walks the states twice: once to register each state and its default token key, and once to register the token keys of its scopes' start and end pattern groups and of its own pattern groups. At each of those four points it knows exactly which state it is in, yet it hands AddToken only the token key. AddToken then stores that key with a null description, and only when the key is not there already. So the link between token and state is lost at the moment it is known, and a second state naming the same key leaves no trace at all.

What is wanted is a question the table can answer afterwards: given a token key, which lexical states name it. The information is already passing through the constructor, so the natural place to catch it is AddToken. I give it the state key as a second argument and let it record the pair in a dictionary from token key to state keys. The recording has to happen even when the token is already known, because the repeated keys are the interesting ones. That is why the single combined condition has to be split: an empty key still leaves early, the token is still added only on first sight, and the state is noted every time.

I considered putting the state names into the description slot, which is null for these tokens. That would be less code, but LanguageGenerator builds this table, and it probably writes descriptions into the generated id classes. Filling the slot would then change generated text for every existing project without anybody asking for it. A separate public method, GetTokenLexicalStates, leaves that output alone and lets a caller decide what to do with the answer. Widening the pairs in Tokens to carry states would be worse still, since it would change the type that callers use.

The order of the answer needs some care. Because default token keys are registered in a first pass over all states, the recorded order is not the state order. Take a state Default, whose default token is DefaultToken and whose pattern groups are CommentText and Word, and a state Comment, whose default token is CommentText, with one scope using CommentStart and CommentEnd and one pattern group Word. CommentText is first recorded for Comment, in the first pass, and only later for Default. Handing back the raw list would give Comment, Default, which is backwards from the ids.

So the method walks lexicalStates, which is in id order, and picks out the states recorded for the key. For that lexer, the present lines number DefaultToken 1, CommentText 2, Word 3, CommentStart 4 and CommentEnd 5, and that is all they can say. With the new lines GetTokenId gives the same five numbers, since the calls run in the same sequence under the same conditions. In addition, CommentText yields Default, Comment; Word yields Default, Comment; and CommentEnd yields only Comment.

Walking the registered states also settles two smaller cases. A state naming the same token twice, say as its default and in a pattern group, appears once. A state without a usable key cannot show up in the answer, provided it is left out of the state list, which is probably so. An empty or null token key has to be caught before the lookup, because a dictionary throws on a null key, while GetTokenId simply answers -1 for one. An empty list is the matching reply here.

A programmatic lexer probably declares its tokens as a flat list, separate from its states, so there is no link to record. I would rather return an empty list and say so in the documentation than guess at one. The method builds a fresh list each time, so a caller who alters it does not disturb the table.

A test should build a dynamic lexer like the one above and pin three things: the token ids and their order are as before, CommentText gives Default before Comment although it was recorded the other way round, and Word lists both states. Further cases should check that an unknown key, a null key and a programmatic lexer's token each give an empty list rather than null or an exception.

@@ -16,6 +16,7 @@
 
 		private List<KeyValuePair<string, string>> lexicalStates = new List<KeyValuePair<string, string>>();
 		private List<KeyValuePair<string, string>> tokens = new List<KeyValuePair<string, string>>();
+		private Dictionary<string, List<string>> tokenLexicalStates = new Dictionary<string, List<string>>();
 
 		/// <summary>
 		/// Initializes a new instance of the <see cref="LexerIdTable"/> class.
@@ -26,17 +27,17 @@
 			if (dynamicLexer != null) {
 				foreach (DynamicLexicalState state in dynamicLexer.LexicalStates) {
 					this.AddLexicalState(state.Key, state.Description);
-					this.AddToken(state.DefaultTokenKey);
+					this.AddToken(state.DefaultTokenKey, state.Key);
 				}
 				foreach (DynamicLexicalState state in dynamicLexer.LexicalStates) {
 					foreach (DynamicLexicalScope scope in state.LexicalScopes) {
 						if (scope.StartLexicalPatternGroup != null)
-							this.AddToken(scope.StartLexicalPatternGroup.TokenKey);
+							this.AddToken(scope.StartLexicalPatternGroup.TokenKey, state.Key);
 						if (scope.EndLexicalPatternGroup != null)
-							this.AddToken(scope.EndLexicalPatternGroup.TokenKey);
+							this.AddToken(scope.EndLexicalPatternGroup.TokenKey, state.Key);
 					}
 					foreach (DynamicLexicalPatternGroup group in state.LexicalPatternGroups)
-						this.AddToken(group.TokenKey);
+						this.AddToken(group.TokenKey, state.Key);
 				}
 			}
 
@@ -56,9 +57,20 @@
 				this.lexicalStates.Add(new KeyValuePair<string, string>(key, description));
 		}
 
-		private void AddToken(string key) {
-			if (!String.IsNullOrEmpty(key) && !this.ContainsKey(this.tokens, key))
+		private void AddToken(string key, string stateKey) {
+			if (String.IsNullOrEmpty(key))
+				return;
+			if (!this.ContainsKey(this.tokens, key))
 				this.tokens.Add(new KeyValuePair<string, string>(key, null));
+
+			// Note the state even if the token is known already, since several states can name the same token
+			List<string> stateKeys;
+			if (!this.tokenLexicalStates.TryGetValue(key, out stateKeys)) {
+				stateKeys = new List<string>();
+				this.tokenLexicalStates.Add(key, stateKeys);
+			}
+			if (!stateKeys.Contains(stateKey))
+				stateKeys.Add(stateKey);
 		}
 
 		private bool ContainsKey(List<KeyValuePair<string, string>> list, string key) {
@@ -84,6 +96,26 @@
 		}
 
 		/// <summary>
+		/// Returns the keys of the lexical states that name a token key, as their default or in their scopes or pattern groups.
+		/// </summary>
+		/// <param name="key">The token key.</param>
+		/// <returns>
+		/// The lexical state keys in id order. The list is empty if the key is not known, or if the lexer declares its tokens
+		/// apart from its lexical states, as a programmatic lexer does.
+		/// </returns>
+		public IList<string> GetTokenLexicalStates(string key) {
+			List<string> result = new List<string>();
+			List<string> stateKeys;
+			if (!String.IsNullOrEmpty(key) && this.tokenLexicalStates.TryGetValue(key, out stateKeys)) {
+				foreach (KeyValuePair<string, string> state in this.lexicalStates) {
+					if (stateKeys.Contains(state.Key))
+						result.Add(state.Key);
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Gets the token keys with their descriptions, in id order from 1.
 		/// </summary>
 		/// <value>The list of key and description pairs.</value>
